The win or defeat banner at the end of a level is timed by the clock alone. Two seconds after the level ends, the bring-home menu opens, or the world map loads, even if a dialog is open over the level at that moment, such as a menu the player opened while the banner showed. The level then leaves under an open dialog. That dialog can be closed over the next screen, or be left behind.

The banner should wait while any dialog pauses the level. It should move on only after it has shown for its full length with no dialog open.

The end of a level runs in two steps. `SetState` handles the switch to `Complete` or `Defeat`. It calls `LevelUtils.EndLevel`, marks the level for deletion unless it is a camp, and turns on `Headline_LevelCompleteBanner` or `Headline_Defeat`. It also stores `m_stateStartTime = Time.time` and clears `m_endFlowStarted`. Later, `Update` checks three things: the state is `Complete` or `Defeat`, the flow has not started, and `Time.time - m_stateStartTime >= k_endBannerSeconds`. When all three hold, it sets `m_endFlowStarted` and calls `InLevel_UIEventHandler.SetUpBringHomeMenuState()` on a win or `Game.Instance.Request_LoadWorldMap()` on a defeat.

The level already has a clear idea of being paused. `ActivePausers` holds whatever dialogs are open, and `ShouldSimulateLevel` returns true only when the state is `Playing` and that list is empty. The game also treats `ActivePausers.Count > 0` as its own paused flag. Winning is therefore never detected while a dialog is open, because `IsWinConditionMet` is only reached through `ShouldSimulateLevel`.

The end-banner branch ignores that list entirely. Its clock is `Time.time`, which keeps running whether a dialog is open or not. Its trigger checks only elapsed time. Once a level has ended, nothing stops the player from opening a dialog during the banner. A defeat may also be set from a dialog the game shows, and that dialog may still be closing on the next frames. In either case the two seconds run out behind the dialog. The bring-home menu or the world map load then starts underneath it. That is the weakness: the last step of the level is the only timed step that does not respect pausing.

Take a concrete case. `SetState(LevelStateID.Complete)` runs at `Time.time` 10.0, so `m_stateStartTime` is 10.0. At 10.5 the player opens a dialog, which joins `ActivePausers`, and closes it at 20.0. Today, on the first frame where `Time.time` reaches 12.0, `Update` sees 2.0 elapsed and calls `SetUpBringHomeMenuState` while the dialog is still open. With the change, the banner counts 0.5 seconds before the dialog opens. The count stays frozen from 10.5 to 20.0 and resumes when the dialog closes. It reaches 2.0 at about 21.5, and only then does the bring-home menu open, on a clear screen.

I see two ways to fix this. The first keeps `m_stateStartTime` and adds a condition that `ActivePausers` is empty at the moment of triggering. That stops the flow from starting under a dialog. But a dialog open for 1.9 seconds of the banner would let the flow fire the instant it closes. The player would then see the banner for a fraction of a second, or not at all. The second counts only the time the banner is actually visible with nothing over it. I prefer the second because it matches what `k_endBannerSeconds` is meant to guarantee: that the banner shows for that long.

So I replace `m_stateStartTime` with a running count of unpaused banner seconds. `SetState` resets it to zero where it used to store `Time.time`. `Update` adds `Time.deltaTime` to it only on frames when the level has ended, the flow has not started, and `ActivePausers` is empty. `Time.deltaTime` is the same clock `Update` already uses for `LevelUtils.Stats.TimePlayed`, so both behave the same under the game's time scale. When the count is still below `k_endBannerSeconds`, `Update` returns. Otherwise it sets `m_endFlowStarted` and branches to the bring-home menu or the world map exactly as it does now.

Making the pauser check part of the `else if` condition puts both effects in one place. While a dialog is open, the branch is skipped, so the count neither grows nor triggers. Returning early inside the branch is safe because nothing follows that `if`/`else if` in `Update`. I also keep `m_endFlowStarted` as the guard against starting the flow twice. The count keeps growing past two seconds only if the flow would start again, and the flag already prevents that.

The field is private, and only `SetState` and `Update` touch it, so nothing else needs to change with the rename. The public surface stays as it is: `State`, `ShouldSimulateLevel`, `SetState`, `Update`, `ActivePausers`, and `k_endBannerSeconds` keep their names, types and meaning for the game. `k_endBannerSeconds` keeps its value of 2. Its comment now says that paused time does not count, because the old wording, seconds the banner shows, would otherwise read as wall-clock time. I also document the new field so it is clear it counts only time in the current end state with no dialog open.

One timing detail changes slightly. The old code measured from the exact `Time.time` when `SetState` ran. The new count starts on the next `Update` that takes the end branch. In practice `Game.LevelCompleted` runs from inside `Update`'s first branch, so that is the following frame. The banner therefore lasts as long as before when nothing pauses it, because that frame's `Time.deltaTime` covers the time since `SetState` ran. That needs no correcting. A large `Time.deltaTime` after a hitch can push the count past two seconds in one step, just as the old clock would have.

There is one edge case I have to accept consciously. If something adds itself to `ActivePausers` and never removes itself, the end flow now waits forever. Before, it left anyway. This is the same rule `ShouldSimulateLevel` already applies to play, since a leaked pauser freezes the level today, so the end of the level now simply follows the contract the rest of the level already relies on. Any dialog the game shows on a defeat probably removes itself when it closes. I still need to confirm that, so a defeat does not stall behind a dialog that lingers.

Camps and levels follow the same path. `DeleteCurrentLevel`, `EndLevel`, and the choice of banner in `SetState` are untouched. The only difference is when the flow after the banner begins. `BringHomeMenuDone` is unaffected, because it runs from the bring-home menu after the flow has started.

A test should pin three behaviours, ideally with the frame delta driven by hand. First, with no pausers, the flow starts on the first `Update` where the summed deltas reach `k_endBannerSeconds` and not one frame earlier. Second, with an object in `ActivePausers` for any stretch, neither `SetUpBringHomeMenuState` nor `Request_LoadWorldMap` is called while it is there, and those frames do not count toward the two seconds. Third, calling `SetState` again resets the count, so a new end state gets its full banner time.

@@ -9,7 +9,7 @@
 /// </summary>
 public class Level
 {
-    /// <summary>Seconds the win or defeat banner shows before the level moves on.</summary>
+    /// <summary>Seconds the win or defeat banner shows, not counting time a dialog pauses the level, before the level moves on.</summary>
     public const float k_endBannerSeconds = 2f;
 
     public readonly string ID;
@@ -20,7 +20,8 @@
     public readonly List<object> ActivePausers = new List<object>();
 
     LevelStateID m_state = LevelStateID.Loading;
-    float m_stateStartTime;
+    /// <summary>Seconds the win or defeat banner has shown in the current state while no dialog paused the level.</summary>
+    float m_bannerShownSeconds;
     bool m_endFlowStarted;
 
     Level(string levelID, LevelData data)
@@ -195,7 +196,7 @@
     public void SetState(LevelStateID state)
     {
         m_state = state;
-        m_stateStartTime = Time.time;
+        m_bannerShownSeconds = 0f;
         m_endFlowStarted = false;
         Debug.Log("[Level] " + ID + " " + state);
         if (state != LevelStateID.Complete && state != LevelStateID.Defeat)
@@ -229,8 +230,14 @@
             }
         }
         else if ((m_state == LevelStateID.Complete || m_state == LevelStateID.Defeat) && !m_endFlowStarted
-                 && Time.time - m_stateStartTime >= k_endBannerSeconds)
-        {
+                 && ActivePausers.Count == 0)
+        {
+            // A dialog opened over the banner holds it; only the unpaused time counts towards its length.
+            m_bannerShownSeconds += Time.deltaTime;
+            if (m_bannerShownSeconds < k_endBannerSeconds)
+            {
+                return;
+            }
             m_endFlowStarted = true;
             if (m_state == LevelStateID.Complete)
             {
